The screen helpers for the Windows tests always act on the newest object whose path ends as asked, wherever it sits. With a popup stacked over another screen that has the same layout, a test cannot read or press the covered one, and if the popup never opened, the press silently lands on the screen below. Let a test optionally say which screen it means, by the type name that the screen list already reports, when reading text, pressing, typing, tapping keypad digits or finding an object. A screen that is absent, or lacks the object or keypad, should fail clearly. Calls that name no screen stay as they are.

Today every lookup goes through Find, which walks all active root objects, builds a path for each active object under them, and takes the last one whose path ends with the requested text. Text, Press and Type pass only a path to it, so the screen is never part of the question. Keys makes a similar choice by itself: it takes the last active screen that is an InputPasswordUI or a SetPasswordUI.

That rule is handy while one screen is up, but it is ambiguous as soon as two are. Screens built on similar layouts tend to share path endings, and the newest match wins without any sign that there was another. The covered screen then cannot be addressed by a shared path, and a longer path only helps if the roots have different names.

The other half is worse for a test. Suppose a SetPasswordUI is up, a test expects an InputPasswordUI popup above it, and both have a button at Canvas/Close. If the popup fails to open, Press("Canvas/Close") still finds a match, the one on SetPasswordUI, and closes the wrong screen. With the screen named as InputPasswordUI, the same press throws an ArgumentException saying there is no such screen, and the message ends with "screens: SetPasswordUI". The test stops at the real fault.

I want the name to be an optional last argument on the existing helpers. A test that does not care about the screen reads as before, and ordinary calls compile unchanged. The one thing that could stop compiling is passing such a helper as a method group where a delegate of the old shape is expected, so that is worth checking across the tests. I identify a screen by type name because ScreenNames already reports screens that way, so what a test compares and what it passes are the same words.

Asking tests to fetch a screen object and search from it themselves would also work, but each test would repeat the path matching. Putting the screen's type into the path string is tempting too, yet paths are made of object names, and an object need not be called after the component on it. A separate argument keeps the two apart.

Inside Find, the named case still matches against the full path from the root. I look up the screen's own entry among all the paths, then walk on from it with that path as the prefix. A path that a test uses today therefore means the same thing once a screen is named, including one that begins at the root object's name. If two screens of the same type are active, the last in the screen order is used, in line with how ties are settled now.

Nesting needs care. A popup may be parented under the screen it covers, and a plain walk from the outer screen would then find the popup's objects again and bring the ambiguity back. So the walk stops at any object that carries another active screen. Take a title reading "Set" on the outer SetPasswordUI and one reading "Enter" on an InputPasswordUI nested later inside it, at the same path ending. Text with that ending gives "Enter" now. It still gives "Enter" with no screen named, and gives "Set" when SetPasswordUI is named. Without a name nothing is skipped, so the walk covers the same objects in the same order.

Keys resolves its screen again for each digit, and I keep that, since a digit can close the keypad. With a name given, a surplus digit no longer slides over to another keypad screen underneath; it fails because the named screen is gone. Naming a screen that is up but is neither of the two keypad types gets its own message, since reading the keypad fields by reflection would otherwise end in an obscure null reference. The unnamed call still uses Last, so it throws the same exception when no keypad is active.

When the named screen is up but has nothing at the path, the message should say which screen was searched, because the same path may well exist elsewhere. The text for the unnamed case stays word for word. The comments on Find and Keys describe the choice of target, so they have to mention the named case, and the class comment is the place to explain the argument once.

Tests should pin down four things with two screens stacked: the unnamed lookup returns the newest match, the named one returns the covered screen's object, a named screen that is absent throws even though the path exists on another, and a nested screen's objects are not counted as the outer one's. For Keys, one case with both keypad types active would show that the digits reach the named one.

@@ -19,6 +19,7 @@
 {
     // Runs the example's Windows game project (editor.useWindowsSdk) with the MidaVex.Windows stand-in loaded. This is set
     // before the first SDK call, because BrokerManager keeps the broker it picks first. Acts on screens as the player does.
+    // A path means the newest object that has it, on any screen; "on" holds it to one screen, by type name as in ScreenNames.
     internal static class WindowsHost
     {
         // Not a field of this class: a log line from another thread must not wait for this class's initialization.
@@ -50,26 +51,35 @@
 
         public static string ScreenNames() => string.Join("+", Screens().Select(s => s.GetType().Name));
 
-        public static string Text(string path) => Find(path).GetComponents<TMP_Text>().First().text;
+        // The newest active screen of the type with this name.
+        public static MonoBehaviour NewestScreen(string name) =>
+            Screens().LastOrDefault(s => s.GetType().Name == name)
+                ?? throw new ArgumentException($"no screen {name}; screens: {ScreenNames()}");
 
-        public static void Press(string path)
+        public static string Text(string path, string on = null) => Find(path, on).GetComponents<TMP_Text>().First().text;
+
+        public static void Press(string path, string on = null)
         {
-            Find(path).GetComponents<Button>().First().onClick.Invoke();
+            Find(path, on).GetComponents<Button>().First().onClick.Invoke();
             Frames();
         }
 
-        public static void Type(string path, string text)
+        public static void Type(string path, string text, string on = null)
         {
-            var field = Find(path).GetComponents<TMP_InputField>().First();
+            var field = Find(path, on).GetComponents<TMP_InputField>().First();
             foreach (var c in text) field.Type(c);
         }
 
-        // Taps the keys that show these digits on the newest keypad screen (key[i] is on panel i, key[9] on panel 10).
-        public static void Keys(string digits)
+        static bool HasKeypad(MonoBehaviour screen) => screen is InputPasswordUI || screen is SetPasswordUI;
+
+        // Taps the keys that show these digits on the newest keypad screen, or on the screen named by "on"
+        // (key[i] is on panel i, key[9] on panel 10).
+        public static void Keys(string digits, string on = null)
         {
             foreach (var digit in digits)
             {
-                var screen = Screens().Last(s => s is InputPasswordUI || s is SetPasswordUI);
+                var screen = on == null ? Screens().Last(HasKeypad) : NewestScreen(on);
+                if (!HasKeypad(screen)) throw new ArgumentException($"no keypad on {on}; screens: {ScreenNames()}");
                 var keypads = (IList)Field(Field(screen, "uiData"), "keypad");
                 var shown = keypads.Count > 1 && ((string)Field(screen, "password")).Length >= 6 ? 1 : 0;
                 var index = ((string)Field(keypads[shown], "key")).IndexOf(digit);
@@ -97,14 +107,29 @@
         }
 
         // An active object whose path from its root ends with the given path; the newest one if several do.
-        internal static GameObject Find(string path)
+        // With a screen named, only that screen's own objects count, not those of another screen inside it.
+        internal static GameObject Find(string path, string on = null)
         {
-            var found = SceneManager.GetActiveScene().GetRootGameObjects().Where(g => g.activeInHierarchy)
-                .SelectMany(g => Paths(g.transform, g.name)).LastOrDefault(p => ("/" + p.path).EndsWith("/" + path)).t;
-            return found?.gameObject ?? throw new ArgumentException($"nothing at {path}; screens: {ScreenNames()}");
+            var found = (on == null ? AllPaths() : ScreenPaths(NewestScreen(on)))
+                .LastOrDefault(p => ("/" + p.path).EndsWith("/" + path)).t;
+            var place = on == null ? path : $"{path} on {on}";
+            return found?.gameObject ?? throw new ArgumentException($"nothing at {place}; screens: {ScreenNames()}");
         }
 
-        static IEnumerable<(Transform t, string path)> Paths(Transform t, string path) =>
-            new[] { (t, path) }.Concat(t.Cast<Transform>().Where(c => c.gameObject.activeInHierarchy).SelectMany(c => Paths(c, path + "/" + c.name)));
+        static IEnumerable<(Transform t, string path)> AllPaths() =>
+            SceneManager.GetActiveScene().GetRootGameObjects().Where(g => g.activeInHierarchy)
+                .SelectMany(g => Paths(g.transform, g.name, new Transform[0]));
+
+        // The paths still start at the root, so a path means the same with and without a screen named.
+        static IEnumerable<(Transform t, string path)> ScreenPaths(MonoBehaviour screen)
+        {
+            var top = AllPaths().First(p => p.t == screen.transform);
+            var others = Screens().Select(s => s.transform).Where(t => t != screen.transform).ToList();
+            return Paths(top.t, top.path, others);
+        }
+
+        static IEnumerable<(Transform t, string path)> Paths(Transform t, string path, ICollection<Transform> skipped) =>
+            new[] { (t, path) }.Concat(t.Cast<Transform>().Where(c => c.gameObject.activeInHierarchy && !skipped.Contains(c))
+                .SelectMany(c => Paths(c, path + "/" + c.name, skipped)));
     }
 }
